When this action targets allies or a group, every person found receives the full configured amount. Three allies with a value of 20 are given 60 armor in total, so the effect grows with the number of people present, and a tree author cannot express a fixed pool of armor, or a fixed penalty, for a whole side. Let authors choose to have the amount treated as one total divided evenly among those found, with no points lost to rounding, for flat and percentage values alike. The node label should show the choice. Existing trees must behave as before.

The action has two selection cases, Ally and Group. Both ask the targets manager for the persons belonging to `_groupId` and call `ApplyImpact` on each one. The comment in `ApplyImpact` states the consequence: with a flat `_value` of -20, each target gets `ChangeArmor(-20)`. So `_value` always means an amount per head, and the total handed out depends on how many people happen to be in the selection.

That is fine for a buff that should be equally strong for everyone, but it leaves no way to describe a shared pool. An author who wants a side to receive 20 armor overall has to know the head count in advance and divide by hand, and that number is wrong as soon as somebody joins or drops out. The head count is only known when the action runs, so the division has to happen here and not in the tree's data.

I want an opt-in switch next to `_valuePct`. A bool fits, because there are exactly two meanings: per target, or one total for the selection. It defaults to false, so trees already saved without the field keep the per-target meaning. It makes no sense for a single person, so I hide it in the inspector with the same `HideIf` condition on `_targetType` and ignore it there. The Person case keeps calling `ApplyImpact(person)` directly, so a leftover tick from an earlier target type has no effect.

The two cases differ only in the `PersonSelectType` they pass. Writing the division twice would invite the copies to drift apart, so I move the query and the loop into one method, `ApplyToSelection`, that takes the select type. With the switch off it runs the same `foreach` over the same query result and calls `ApplyImpact` as before. With it on, it first copies the persons into a list, because the share cannot be known until they have all been counted. The copy also means I need nothing from the query result beyond being able to iterate it.

The simplest division, `_value / count` for everybody, loses points. With 20 among three it gives 6 each, and 2 points vanish. A small pool is worse: 2 among three gives nobody anything. Instead I track what should have been given so far. After target number i + 1 of n, the amount due is `total * (i + 1) / n`, and each target receives the difference from what was already given. The last step always lands exactly on the total, and no two shares differ by more than one point.

Take a flat value of 20 and three allies. Today each gets `ChangeArmor(20)`, 60 in all. With the switch on, the running amounts due are 6, 13 and 20, so the calls are 6, 7 and 7. For -20, C# integer division truncates toward zero, so the amounts due are -6, -13 and -20 and the calls are -6, -7 and -7. The sign needs no separate branch, which matters because the comment in `ApplyImpact` deliberately allows negative values. I do the multiplication in `long`, so a large value times the head count cannot overflow before the division.

Percent mode needs a clear definition of the total. The natural one is a percentage of the selection's combined `ArmorMax`, computed once from the sum. Suppose the maxima are 100, 50 and 50 and the value is 10. Per target, that works out at 10, 5 and 5, assuming `GetPercentInt` is a plain percentage. With the switch on, the pool is 10 percent of 200, which is 20, and the shares are 6, 7 and 7. The pool is the same size, but spread by head rather than by each person's capacity. I considered weighting shares by `ArmorMax`, but in percent mode that would nearly reproduce the existing result, so an even spread is the more useful addition.

Some edges follow from this. An empty selection gives an empty list, the loop never runs, nothing is divided by zero, and the action still ends in `Status.Success`. A pool smaller than the head count produces zero shares: 2 among three gives 0, 1 and 1. Passing 0 to `ChangeArmor` should be harmless, since `Person` itself already does so when only the maximum is meant to change. If an even share exceeds what someone can hold, the excess is probably cut off inside `ChangeArmor`; I do not hand it on to others, because that would need knowledge of current armor and would change what an even split means.

The label has to change too, because "Change 20 armor to Ally(1)" would otherwise describe two different behaviours. I append ", split" only when the switch is on and the target is not a single person, so labels of existing nodes stay the same. The opening comment and the `_valuePct` summary both speak only of each target's own maximum, so they need to cover the shared total as well.

A test should pin down the amounts each fake person receives. With the switch off, three allies at 20 each get 20, and the percent case still follows each person's own maximum. With it on, flat 20 and -20 across three persons must sum exactly to the total, and 2 across three must yield 0, 1 and 1. The percent case with maxima 100, 50 and 50 should hand out 20 in all. I would also cover an empty group, both selection types, and a Person target with the switch left on, which must still receive the full amount.

@@ -1,8 +1,11 @@
 /*
  * A tree action that changes armor for one person found by id, or for every ally or same-group
- * member for a group id. ApplyImpact computes the amount for each target separately. In percent
- * mode, the amount is relative to that target's ArmorMax.
+ * member for a group id. By default ApplyImpact computes the amount for each target separately,
+ * and in percent mode it is relative to that target's ArmorMax. With _splitValue set, allies or
+ * group members share one total instead, and in percent mode it is relative to their combined
+ * ArmorMax.
  */
+using System.Collections.Generic;
 using TorvaRio.BehaviourTree;
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.Utilities;
@@ -28,17 +31,24 @@
         [SerializeField] private int _value;
         /// <summary>
         /// When set, _value is read as a percentage of each target's ArmorMax rather than as a flat
-        /// amount.
+        /// amount. Together with _splitValue, it is a percentage of the targets' combined ArmorMax.
         /// </summary>
         [FormerlySerializedAs("valuePct")]
         [SerializeField] private bool _valuePct;
+        /// <summary>
+        /// When set, _value is one total divided evenly among the allies or group members found,
+        /// rather than an amount for each of them. Ignored for a single person.
+        /// </summary>
+        [SerializeField, HideIf("_targetType", ApplyHealTargetType.Person)] 
+        private bool _splitValue;
 
         private TorvaRio.DeadlyRage.Combat.ITargetsManager _targetsManager;
 
         /// <summary>
         /// The label puts the value before the target, for example "Change 10% armor to Ally(1)".
+        /// A shared total is marked at the end: "Change 10% armor to Ally(1), split".
         /// </summary>
-        public override string Name => $"Change {_value}{(_valuePct ? "%" : string.Empty)} armor to {_targetType}({(_targetType == ApplyHealTargetType.Person ? _personId : _groupId.ToString())})";
+        public override string Name => $"Change {_value}{(_valuePct ? "%" : string.Empty)} armor to {_targetType}({(_targetType == ApplyHealTargetType.Person ? _personId : _groupId.ToString())}){(_splitValue && _targetType != ApplyHealTargetType.Person ? ", split" : string.Empty)}";
 
         public override void Init(Context context)
         {
@@ -59,25 +69,48 @@
                     ApplyImpact(person);
                     break;
                 case ApplyHealTargetType.Ally:
-                    var allies = _targetsManager.GetPersonsInZone(0, float.MaxValue, _groupId, 
-                        PersonSelectType.Ally, null, true);
-                    foreach (var target in allies)
-                    {
-                        // An empty selection changes nothing and still reports Success.
-                        ApplyImpact(target);
-                    }
+                    // An empty selection changes nothing and still reports Success.
+                    ApplyToSelection(PersonSelectType.Ally);
                     break;
                 case ApplyHealTargetType.Group:
-                    var group = _targetsManager.GetPersonsInZone(0, float.MaxValue, _groupId, 
-                        PersonSelectType.SameGroup, null, true);
-                    foreach (var target in group)
-                    {
-                        ApplyImpact(target);
-                    }
+                    ApplyToSelection(PersonSelectType.SameGroup);
                     break;
             }
 
             return Status.Success;
+        }
+
+        private void ApplyToSelection(PersonSelectType selectType)
+        {
+            var persons = _targetsManager.GetPersonsInZone(0, float.MaxValue, _groupId, 
+                selectType, null, true);
+            if (!_splitValue)
+            {
+                foreach (var target in persons)
+                {
+                    ApplyImpact(target);
+                }
+                return;
+            }
+
+            var targets = new List<IPerson>();
+            var armorMaxSum = 0;
+            foreach (var target in persons)
+            {
+                targets.Add(target);
+                armorMaxSum += target.ArmorMax;
+            }
+
+            var total = _valuePct ? MathUtils.GetPercentInt(armorMaxSum, _value) : _value;
+            var given = 0;
+            for (var i = 0; i < targets.Count; i++)
+            {
+                // Each share is the step between running totals, so rounding never loses a point:
+                // 20 among three targets is 6, 7 and 7.
+                var due = (int)((long)total * (i + 1) / targets.Count);
+                targets[i].ChangeArmor(due - given);
+                given = due;
+            }
         }
 
         private void ApplyImpact(IPerson target)
